The cigar effect can only ever burn. A scene that wants the cigar to go out has two bad choices today: stop calling Update, which freezes the glow and every smoke particle in mid-air, or drop the object, which makes the whole trail vanish in one frame. We want a cigar that can be put out and lit again. Putting it out should fade the glow, release no new smoke and let the smoke already in the air drift away. A scene should also be able to tell when the smoke has cleared, so it knows when to stop drawing the effect.

Right now the cigar is always lit. Every call to UpdateSmoke appends a new Smoke to smoketrail. Every pass through the 300-frame loop in Update adds a puff at cigarticker 115. Draw always renders the glow sprite at full strength, scaled only by the caller's alpha. Nothing in the class represents the cigar burning out. The only controls a scene has are whether it calls Update and Draw and what alpha it passes.

Those controls cannot produce a natural ending. If a scene stops calling Update, the particles stop moving but stay on screen. If it stops calling Draw or discards the object, a trail that the constructor may have pre-grown with 200 UpdateSmoke calls disappears in one frame. Draw(alpha), which one scene already uses with a fading alpha, fades everything together, including smoke that should keep drifting. None of these gives a cigar that is stubbed out while its smoke rises and thins.

I want the cigar to be lit or unlit, with a separate glow brightness that follows that state over a short fade. So I am adding two private fields. The bool lit records the state. The float glowlevel runs from 0 to 1 and moves toward the lit state by 1/glowfadeframes on each Update. I set glowfadeframes to 30, a static in the same style as smokemax and smokeacc. Keeping the two apart is what allows a fade: if brightness came straight from the bool, the glow would cut out in one frame, which is the abruptness this change exists to avoid.

The public surface is small. Extinguish sets lit to false and Relight sets it to true, and neither touches anything else. IsLit reports the state. HasSmoke is true while smoketrail or smokepuffs still holds anything. IsFinished is true only when the cigar is unlit, glowlevel has reached 0 and HasSmoke is false. A scene can then call Extinguish, keep calling Update and Draw until IsFinished, and stop there with nothing left on screen.

Emission is where lit matters. In UpdateSmoke, the final Add of a new Smoke now runs only while lit. The loop that updates and removes finished entries still runs every call, so existing particles keep moving and leave when they report IsDone. The sway also keeps advancing while unlit, with smokepos, smokevel, smokedir and the smokedelay turn all still stepping. I want this so that after Relight the trail picks up from a point that has kept moving, not from a frozen one. I could have skipped the sway while unlit, but an emitter that stops dead and then jumps back would look worse than one that never stopped.

The comment before that Add says one Smoke is appended per call and the trail grows by one entry per frame. That is only true while lit now, so I am rewriting it to say that the trail thins out once the cigar is out.

In Update, the puff at cigarticker 115 is gated on lit as well, so a cigar that has gone out releases no further puffs. Puffs already in the air keep updating and are removed when IsDone() says so. I keep advancing cigarticker while unlit. The glow's colour cycle continues underneath, and because the whole glow is multiplied by glowlevel, nothing shows while it sits at 0. After Relight the colour is wherever the loop has reached, and brightness fades back in over about 30 frames. The comment about the puff timing gets a short addition noting that the puff only appears while lit.

Draw keeps its flamefade logic exactly as it is. The only change is the glow call: it now passes glow * (alpha * glowlevel), and it is skipped when glowlevel is 0. At glowlevel 1 the product alpha * 1 is alpha, so Draw() and Draw(fishalpha) give the same colour as before. The particle loops are untouched, so the caller's alpha still fades puffs and trail the way it does now.

Existing callers must not notice any of this. They all use the four-argument constructor. That constructor now forwards to a new five-argument one with startlit set to true. The five-argument constructor does all the original work and sets lit and glowlevel before the pre-grow loop. Since lit is true during that loop, a caller passing 200 or 90 still gets a trail grown by exactly that many UpdateSmoke calls, identical to today. A caller passing 0 starts with an empty trail, as before.

A cigar constructed unlit is the one new case. With startlit false, glowlevel starts at 0, so nothing is drawn for the glow. The pre-grow loop advances the sway startsmoke times but appends nothing, so the trail is empty. IsFinished is already true. That seems right for a cigar that will be lit later in the scene: Relight then fades the glow in and the trail starts growing one entry per frame.

Here is the fade with numbers. Take a lit cigar, call Extinguish, then call Update ten times. glowlevel falls by 1/30 each frame to about 0.667, and Draw(1) renders the glow at about two-thirds strength. Today the glow would still be at full strength and new smoke would still be appearing. After about 30 updates glowlevel reaches 0, clamped by Math.Max so rounding cannot push it negative, and the glow sprite is no longer drawn. Through all those frames the trail holds only entries released before Extinguish, and it shrinks as each reports IsDone. A second example: a scene drawing with Draw(0.5) while glowlevel is 0.5 now gives the glow 0.25 of its colour, while the smoke still draws at 0.5.

Relight uses the same step in the other direction. It clamps at 1 with Math.Min, so a cigar that was never put out stays at exactly 1f, and repeated Relight calls change nothing. Calling Extinguish twice is equally harmless. Turning the cigar off and on quickly simply reverses the fade from wherever glowlevel is at that moment.

I also update the header comment at the top of the class so its account of the three parts covers putting the cigar out and lighting it again. I give the new fields doc summaries like the existing ones on smokevel and the walls.

A test should check several things. With the four-argument constructor and a given startsmoke, the trail count is the same as today. After Extinguish no Smoke is appended, and no puff appears when cigarticker passes 115. glowlevel reaches 0 after glowfadeframes updates and never goes negative. IsFinished becomes true only once both lists are empty. Relight resumes one new trail entry per Update and brings glowlevel back to exactly 1.

@@ -3,7 +3,9 @@
  * trail of Smoke particles is emitted from a point that sways left and right between two walls. A
  * larger puff effect is released once per loop. Update advances the loop and the trail; Draw can
  * take an alpha that fades the glow and every particle together. The constructor can run
- * UpdateSmoke several times so the trail starts already grown.
+ * UpdateSmoke several times so the trail starts already grown. Extinguish puts the cigar out: the
+ * glow fades away, no new trail entries or puffs are released, and the smoke already in the air
+ * keeps drifting until it finishes. Relight brings the glow and the trail back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,30 @@
         private int smokewallL;//(-)
         private int smokewallR;//(+)
         private Game1 game;
+        /// <summary>
+        /// False once Extinguish has been called: no trail entries or puffs are released while
+        /// unlit, but those already in the air keep updating and drawing.
+        /// </summary>
+        private bool lit;
+        /// <summary>
+        /// Brightness multiplier for the glow sprite, from 0 (out) to 1 (lit). It moves toward the
+        /// lit state by 1/glowfadeframes per Update, so the glow fades rather than vanishing.
+        /// </summary>
+        private float glowlevel;
         private static float smokemax = 1.0f;
         private static float smokeacc = 0.005f;
+        private static int glowfadeframes = 30;
 
         public CigarSmoke(Game1 g, int ashposX, int ashposY, int startsmoke)
+            : this(g, ashposX, ashposY, startsmoke, true)
+        {
+        }
+
+        /// <summary>
+        /// With startlit false the glow starts invisible and the pre-grow loop only advances the
+        /// sway, so the trail starts empty until Relight is called.
+        /// </summary>
+        public CigarSmoke(Game1 g, int ashposX, int ashposY, int startsmoke, bool startlit)
         {
             game = g;
             cigarglow = game.tm.GetTexture("title\\cigar-glow");
@@ -55,6 +77,8 @@
             smokepos = cigrect.X + 4;
             smokewallL = cigrect.X - 8;
             smokewallR = cigrect.X + 16;
+            lit = startlit;
+            glowlevel = startlit ? 1f : 0f;
             for (int i = 0; i < startsmoke; i++)
                 UpdateSmoke();
         }
@@ -91,18 +115,55 @@
                     smokedelay = 10;
                 }
             }
-            // One Smoke is appended per call, so the trail grows by one entry per frame; entries
-            // leave only when they report IsDone.
-            smoketrail.Add(new Smoke(game, cigrect.X + 4, cigrect.Y, 4, 2, Game1.RoundFloat(smokepos), 180, Math.Abs(smokevel)*0.5f));
-        }
+            // While lit, one Smoke is appended per call, so the trail grows by one entry per
+            // frame; entries leave only when they report IsDone. Once the cigar is out nothing new
+            // is appended, so the trail thins out as the existing entries finish.
+            if (lit)
+                smoketrail.Add(new Smoke(game, cigrect.X + 4, cigrect.Y, 4, 2, Game1.RoundFloat(smokepos), 180, Math.Abs(smokevel)*0.5f));
+        }
+
+        /// <summary>
+        /// Puts the cigar out. The glow fades over glowfadeframes updates, no new trail entries or
+        /// puffs are released, and the smoke already in the air keeps drifting until it finishes.
+        /// </summary>
+        public void Extinguish()
+        {
+            lit = false;
+        }
+
+        /// <summary>
+        /// Lights the cigar again. The glow fades back in and the trail resumes from the current
+        /// sway position.
+        /// </summary>
+        public void Relight()
+        {
+            lit = true;
+        }
+
+        public bool IsLit { get { return lit; } }
+
+        /// <summary>
+        /// True while any trail entry or puff is still alive.
+        /// </summary>
+        public bool HasSmoke { get { return smoketrail.Count > 0 || smokepuffs.Count > 0; } }
+
+        /// <summary>
+        /// True once the cigar is out, its glow has faded completely and all of its smoke has
+        /// cleared, so a caller can stop updating and drawing it.
+        /// </summary>
+        public bool IsFinished { get { return !lit && glowlevel <= 0 && !HasSmoke; } }
 
         public void Update()
         {
             cigarticker = (cigarticker + 1) % 300;
+            if (lit)
+                glowlevel = Math.Min(1f, glowlevel + 1f / glowfadeframes);
+            else
+                glowlevel = Math.Max(0f, glowlevel - 1f / glowfadeframes);
             UpdateSmoke();
             // The puff appears at frame 115 of the 300-frame loop, while the glow is turning back
-            // from red.
-            if (cigarticker == 115)
+            // from red. A cigar that is out releases no puff.
+            if (lit && cigarticker == 115)
                 smokepuffs.Add(new ImageEffect(game, 10, new Vector2(cigrect.X - 58, cigrect.Y - 10), new Vector2(0.25f, -1f), 1.015f));
             for (int i = smokepuffs.Count - 1; i >= 0; i--)
             {
@@ -128,7 +189,9 @@
             else
                 flamefade=(1);
             Color glow = new Color(1, flamefade, flamefade);
-            game.DrawSprite(cigarglow, cigrect, false, glow * alpha);
+            // glowlevel is 1 while fully lit, so the glow then draws exactly as alpha alone gives.
+            if (glowlevel > 0)
+                game.DrawSprite(cigarglow, cigrect, false, glow * (alpha * glowlevel));
             foreach (ImageEffect puff in smokepuffs)
                 puff.Draw(alpha);
             foreach (Smoke smoke in smoketrail)
